Goods found by barcode can only be added to a document with a quantity, a price and a discount. Purchase price, VAT value and row options can't be given, although lookup by ID accepts all of them. Lookup by code has no way to pass options, and no lookup at all can add a row that carries both options and a discount, though documents already implement such a row. Every kind of row should be addable by ID, by code and by barcode, so scanning callers need no lookup of their own. Existing calls must find the same goods and return the same results.

The need comes from a mismatch between the rows a document can take and the ways a caller can ask for them. The barcode section stops at quantity, price and discount: there are three AddByBarcode overloads, and the widest of them ends in AddRow(whPro.goods.Good, qtty, price, discount). A caller holding a scanned barcode and a purchase price has nowhere to put the second value.

Options are in a worse position. The ID lookup has a form with option1, option2 and option3, and its comment says it goes to the virtual six-argument AddRow, which discards the options by default. The row form that takes three options and a discount together is implemented by documents such as the waste operation, yet no public Add method leads to it. A subclass can write that row, but outside code can't request it through a lookup.

Without these overloads a caller has to repeat the barcode search itself, take the ID of whatever it finds and go through AddByID. That is a poor bargain, because the barcode search is the one lookup here with several steps. It consults barcodesDictionary when there is one, then goods.FindByBarcode, and in the priced forms it finally treats the string as a code. Anyone copying that outside the class will sooner or later miss a step or swap two of them.

Adding the missing barcode forms in the present style would make the duplication much worse. Each of the three existing overloads spells out the whole search, with the same AddRow call repeated in every branch. Four more overloads of that shape would mean seven copies of one search. So I first want the search in one place, and then the new overloads can be as short as the ones for ID and code.

The three copies are not identical, and that decides the shape of the shared part. The two priced overloads end with goods.Find(barcode), so a good's code typed in place of a barcode is accepted. The quantity-only overload stops after FindByBarcode, and the comment above it says that a string matching only a code returns false. That is documented behaviour, and nothing in this task asks for it to change.

I therefore use two private methods. FindGoodByBarcode does the dictionary and FindByBarcode steps, and FindGoodByBarcodeOrCode calls it and then tries the code. The quantity-only overload uses the first and every priced overload uses the second. A single method with a boolean flag would also work, but a bare true or false at each call site tells the reader nothing, while the two names state the difference outright.

I also considered one general routine that takes the lookup result and a delegate which adds the row. It would shrink all the Add methods, including those for ID and code that already work and read clearly, but it would hide which AddRow overload is chosen inside lambdas. The overloads differ only in their argument lists, so seeing the AddRow call written out is worth the few extra lines. The ID and code methods that exist keep their bodies.

The order inside the shared search has to match exactly, because each lookup appears to move the current record in goods and AddRow then reads whPro.goods.Good. A dictionary hit whose ID gives Record returns at once, so no later lookup can move the position. A dictionary hit whose ID fails Find must still fall through to FindByBarcode, as it does now. In the combined method the code lookup sits on the right of ||, so it runs only when the barcode steps have failed.

Take a dictionary that maps "4601" to 7, with Find(7) giving Record. Today AddByBarcode("4601", 2, 10, 0) enters the innermost branch, calls AddRow with the good, 2, 10 and 0, and returns true. Afterwards FindGoodByBarcode returns true from the dictionary branch, FindByBarcode is not called, and the same AddRow call follows with the same true. With a purchase price of 6, AddByBarcode("4601", 2, 10, 0, 6) matches no overload today and doesn't compile; afterwards it reaches AddRow with 2, 10, 0 and 6.

Now take "A-15", which is absent from the dictionary, unknown to FindByBarcode, and a valid code. AddByBarcode("A-15", 1, 10) adds a row and returns true both before and after, through the final Find. AddByBarcode("A-15", 1) returns false both before and after, because it never reaches the code step. The new barcode overloads all carry a price, so they accept "A-15" like the existing priced ones, and I say so in the comment on the shared method.

Overload resolution is the part of the public surface that could go wrong quietly. The offline cash register integration calls AddByBarcode with barcode, quantity, cost and discount, and that must keep binding to the four-argument form. The new options form can also be called with four arguments, since option2 and option3 are optional, but its fourth parameter is a string, and a double doesn't convert to that. The five- and six-argument numeric forms have no optional parameters, so they can't compete for a shorter call. The form with options and a discount needs all seven arguments.

For parameter order I follow the matching AddRow call each time: priceOut, discount, priceIn, then VATValue, and for options the three strings followed by the discount. It is slightly unfortunate that discount sits between the two prices, since three adjacent doubles are easy to swap, but a different order for barcodes than for the underlying row would be a worse trap. The optional empty strings on the barcode and code forms repeat the defaults that the ID form documents.

What happens to the options still depends on the document. The form without a discount goes to the virtual AddRow, so a subclass that doesn't override it drops them, whichever lookup was used. I don't want to alter that default here. One thing still has to be checked across the subclasses: if any already declares a public method with one of these new signatures, the compiler will warn that it hides the inherited one. It would go on working, but the duplicate should probably go.

A test needs a small subclass that records which AddRow overload is called and with what values. It should pin down that each new method reaches its own overload with the arguments in the right places, using distinct numbers so that a swap of priceIn and discount shows up. It should also cover a dictionary hit, a dictionary hit with a dead ID that FindByBarcode then resolves, a missing dictionary, and a string that is only a code, checked against both the priced and the quantity-only forms. Finally, a string found nowhere must return false with no AddRow call recorded.

@@ -4,7 +4,8 @@
  * Document number, date, note and row count are read from or written to the operation returned by
  * the abstract baseOperation property, so each of those members needs the subclass to return a
  * ready operation. Each Add method returns true after passing a found item to AddRow, and returns
- * false with nothing added when the lookup does not yield a record.
+ * false with nothing added when the lookup does not yield a record. Every AddRow overload has a
+ * matching Add method for each of the three lookups.
  */
 using System;
 using Telbebex.Common.CommonModule;
@@ -115,6 +116,34 @@
         }
 
         /// <summary>
+        /// Makes the good with the given barcode the current one. First comes barcodesDictionary,
+        /// which maps a barcode to a good ID and is skipped when null, then goods.FindByBarcode.
+        /// A dictionary hit whose ID then fails Find falls through to FindByBarcode instead of
+        /// returning false.
+        /// </summary>
+        private bool FindGoodByBarcode(string barcode)
+        {
+            int id;
+
+            if (whPro.barcodesDictionary != null && whPro.barcodesDictionary.TryGetValue(barcode, out id))
+            {
+                if (whPro.goods.Find(id) == INomenclature.SearchResultsType.Record)
+                    return true;
+            }
+            return whPro.goods.FindByBarcode(barcode);
+        }
+
+        /// <summary>
+        /// Tries the barcode lookups and, when they fail, goods.Find with the barcode treated as a
+        /// code. All AddByBarcode overloads that take a price use this lookup.
+        /// </summary>
+        private bool FindGoodByBarcodeOrCode(string barcode)
+        {
+            return FindGoodByBarcode(barcode)
+                || whPro.goods.Find(barcode) == INomenclature.SearchResultsType.Record;
+        }
+
+        /// <summary>
         /// Every AddByID overload has the same shape: find the ID, and on a Record result pass the
         /// current Good with the given values to the matching AddRow. Any other search result
         /// returns false.
@@ -177,6 +206,21 @@
         }
 
         /// <summary>
+        /// Adds a row with both options and a discount. The discount comes last, as in AddRow, and
+        /// all three options have to be given.
+        /// </summary>
+        public bool AddByID(int id, double qtty, double priceOut, string option1, string option2, string option3, double discount)
+        {
+            if (whPro.goods.Find(id) == INomenclature.SearchResultsType.Record)
+            {
+                AddRow(whPro.goods.Good, qtty, priceOut, option1, option2, option3, discount);
+                return true;
+            }
+            else
+                return false;
+        }
+
+        /// <summary>
         /// option2 and option3 default to empty strings. The call goes to the virtual six-argument
         /// AddRow, which by default discards the options.
         /// </summary>
@@ -192,34 +236,36 @@
         }
 
         /// <summary>
-        /// Tries three lookups in order. First comes barcodesDictionary, which maps a barcode to a
-        /// good ID and is skipped when null. Then comes goods.FindByBarcode, and last goods.Find
-        /// with the barcode treated as a code. A dictionary hit whose ID then fails Find falls
-        /// through to the later lookups instead of returning false.
+        /// The AddByBarcode overloads that take a price also accept a good's code in place of the
+        /// barcode. The barcode lookups come first.
         /// </summary>
         public bool AddByBarcode(string barcode, double qtty, double price, double discount)
         {
-            int id;
-
-            if (whPro.barcodesDictionary != null)
-            {
-                if (whPro.barcodesDictionary.TryGetValue(barcode, out id))
-                {
-                    if (whPro.goods.Find(id) == INomenclature.SearchResultsType.Record)
-                    {
-                        AddRow(whPro.goods.Good, qtty, price, discount);
-                        return true;
-                    }
-                }
-            }
-            if (whPro.goods.FindByBarcode(barcode))
+            if (FindGoodByBarcodeOrCode(barcode))
             {
                 AddRow(whPro.goods.Good, qtty, price, discount);
                 return true;
             }
-            else if (whPro.goods.Find(barcode) == INomenclature.SearchResultsType.Record)
-            {
-                AddRow(whPro.goods.Good, qtty, price, discount);
+            else
+                return false;
+        }
+
+        public bool AddByBarcode(string barcode, double qtty, double priceOut, double discount, double priceIn)
+        {
+            if (FindGoodByBarcodeOrCode(barcode))
+            {
+                AddRow(whPro.goods.Good, qtty, priceOut, discount, priceIn);
+                return true;
+            }
+            else
+                return false;
+        }
+
+        public bool AddByBarcode(string barcode, double qtty, double priceOut, double discount, double priceIn, double VATValue)
+        {
+            if (FindGoodByBarcodeOrCode(barcode))
+            {
+                AddRow(whPro.goods.Good, qtty, priceOut, discount, priceIn, VATValue);
                 return true;
             }
             else
@@ -228,25 +274,7 @@
 
         public bool AddByBarcode(string barcode, double qtty, double price)
         {
-            int id;
-
-            if (whPro.barcodesDictionary != null)
-            {
-                if (whPro.barcodesDictionary.TryGetValue(barcode, out id))
-                {
-                    if (whPro.goods.Find(id) == INomenclature.SearchResultsType.Record)
-                    {
-                        AddRow(whPro.goods.Good, qtty, price);
-                        return true;
-                    }
-                }
-            }
-            if (whPro.goods.FindByBarcode(barcode))
-            {
-                AddRow(whPro.goods.Good, qtty, price);
-                return true;
-            }
-           else if (whPro.goods.Find(barcode) == INomenclature.SearchResultsType.Record)
+            if (FindGoodByBarcodeOrCode(barcode))
             {
                 AddRow(whPro.goods.Good, qtty, price);
                 return true;
@@ -261,26 +289,39 @@
         /// </summary>
         public bool AddByBarcode(string barcode, double qtty)
         {
-            int id;
-
-            if (whPro.barcodesDictionary != null)
-            {
-                if (whPro.barcodesDictionary.TryGetValue(barcode, out id))
-                {
-                    if (whPro.goods.Find(id) == INomenclature.SearchResultsType.Record)
-                    {
-                        AddRow(whPro.goods.Good, qtty);
-                        return true;
-                    }
-                }
-            }
-             if (whPro.goods.FindByBarcode(barcode))
+            if (FindGoodByBarcode(barcode))
             {
                 AddRow(whPro.goods.Good, qtty);
                 return true;
             }
              else return false;
 
+        }
+
+        /// <summary>
+        /// Options behave as in AddByID: option2 and option3 default to empty strings, and the
+        /// AddRow called here discards all three unless a subclass overrides it.
+        /// </summary>
+        public bool AddByBarcode(string barcode, double qtty, double priceOut, string option1, string option2 = "", string option3 = "")
+        {
+            if (FindGoodByBarcodeOrCode(barcode))
+            {
+                AddRow(whPro.goods.Good, qtty, priceOut, option1, option2, option3);
+                return true;
+            }
+            else
+                return false;
+        }
+
+        public bool AddByBarcode(string barcode, double qtty, double priceOut, string option1, string option2, string option3, double discount)
+        {
+            if (FindGoodByBarcodeOrCode(barcode))
+            {
+                AddRow(whPro.goods.Good, qtty, priceOut, option1, option2, option3, discount);
+                return true;
+            }
+            else
+                return false;
         }
 
         /// <summary>
@@ -331,11 +372,33 @@
                 return false;
         }
 
+        public bool AddByCode(string code, double qtty, double priceOut, string option1, string option2 = "", string option3 = "")
+        {
+            if (whPro.goods.Find(code) == INomenclature.SearchResultsType.Record)
+            {
+                AddRow(whPro.goods.Good, qtty, priceOut, option1, option2, option3);
+                return true;
+            }
+            else
+                return false;
+        }
+
         public bool AddByCode(string code, double qtty, double price)
         {
             if (whPro.goods.Find(code) == INomenclature.SearchResultsType.Record)
             {
                 AddRow(whPro.goods.Good, qtty, price);
+                return true;
+            }
+            else
+                return false;
+        }
+
+        public bool AddByCode(string code, double qtty, double priceOut, string option1, string option2, string option3, double discount)
+        {
+            if (whPro.goods.Find(code) == INomenclature.SearchResultsType.Record)
+            {
+                AddRow(whPro.goods.Good, qtty, priceOut, option1, option2, option3, discount);
                 return true;
             }
             else
